Funs repeats the same small steps in several places. Every reader of Options.xml loads the file and walks down to a section and an element on its own. GetConverter spells out the same parse of a whole-number setting three times. SetTags builds three one-item lists of cell text in the same way. The file needs one path for reading settings and one for wrapping a cell into a list. A change to how settings are read, or to how tags are handed over, should then touch one spot. Callers must see exactly the values and failures they see now.

Funs serves as the program's shared toolbox. Its settings readers all work the same way: `GetOption` loads `OptionsFile` with `XElement.Load`, takes `.Element(section)`, then `.Element(name)`, and returns `.Value`. `GetConverter` does the same load and section lookup for "Converter". It then writes `int.Parse(format.Element(...).Value)` three times, for "Samplerate", "Bits" and "Channels". Nothing is wrong with the results. The trouble is that "how a setting is read" lives in two methods and four expressions, so a future tweak to that reading would have to be repeated by hand in each one and could easily miss one.

I want one method that turns a section name into the section element, and one that turns a section element plus a name into the text value. `GetOption` becomes the composition of the two. `GetConverter` reads its section once and hands each numeric name to a small helper that parses the text. The helper goes through the same value reader, so every settings read in the file passes through one expression.

I am keeping the behaviour of the readers exactly as it is. The file is still loaded from disk on every call. The options form loads and saves Options.xml itself, so a cached document could go stale. That would be a behaviour change, not a refactor, and I leave it alone. `int.Parse` stays as the parse, with the same culture handling and the same `FormatException` on text that is not a number. A missing section or element still ends in a `NullReferenceException` from calling `.Element` or `.Value` on null, just as today, because the new helpers chain the same calls. Callers that catch exceptions, such as the cutter and joiner forms that log them, therefore see the same exception types.

I could have given `GetOption` an optional converter argument, or made a generic typed reader. Both are more machinery than the file needs: there is only one non-string setting type in use, and it is `int`. A plain `IntOption(XElement, string)` says what it does and keeps the call sites in `GetConverter` one line each. I also keep `GetConverter` building the converter the same way, with the constructor first and then the three properties in the same order. Any side effect of the setters therefore happens in the same sequence as before.

The new helpers are private. `GetOption`, `GetConverter` and `OptionsFile` keep their names and signatures. Other code calls `GetOption("General", "DestinationPath")` and `GetConverter()`, and the options form reaches `OptionsFile` directly. None of that changes. `GetLogPath` goes through `GetOption`, so it picks up the shared path for free.

SetTags has the second repetition. Artists, genres and composers each get `new List<string> { cell("...") }`. A second lambda next to `cell`, which turns a column key into a one-item list, names that step once. The three assignments then read like the scalar ones around them.

One detail matters there. The lambda has to build a fresh list on every call. If it returned one shared list, the converter would hold the same list object for artists, genres and composers, and any later change to one would show up in the others. Creating the list inside the lambda body keeps today's behaviour of three separate objects. The `TagTrack` line with its `uint.TryParse` fallback to 0 stays as it is. It is the only tag that needs parsing, and it already says what it does.

Here is an example. With `<Converter><Samplerate>44100</Samplerate><Bits>16</Bits><Channels>2</Channels></Converter>`, the present `GetConverter` sets `SamplerateVal` to 44100, `BitsVal` to 16 and `ChannelsVal` to 2. The new version reads the same section once and gets the same three values through `IntOption`. If Bits held "sixteen", both versions throw a `FormatException` from `int.Parse` before `ChannelsVal` is set. `GetOption("General", "DestinationPath")` returns the element text unchanged either way.

For SetTags, take a row whose TagArtist cell holds "Band", whose TagGenre cell is empty and whose TagNum cell is "x". Today `TagArtists` becomes a list holding "Band", `TagGenres` a list holding "", and `TagTrack` 0. After the change the results are the same, and `TagArtists`, `TagGenres` and `TagComposers` are still three distinct list instances.

A test for this should pin down a few things. With a known Options.xml in place, `GetOption` returns the raw element text, and `GetConverter` yields the three parsed numbers. A non-numeric value still raises `FormatException`, and a missing element still fails rather than yielding a default. For SetTags, the test needs a small `ListViewPlus` with keyed columns and one row. It should check that each tag gets its cell text, that the three list properties each hold exactly one item, and that those lists are not the same object.

I have no other comments to mend. The summaries on `GetConverter` and `SetTags` still describe what they do. The new private helpers get short summaries in the same style as the rest of the file.

@@ -26,9 +26,25 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Torsavan\\" + App.AppName + "\\Options.xml"; }
         }
 
+        /// <summary>
+        /// One section of Options.xml, read from disk on every call so that saved changes show at once.
+        /// </summary>
+        static XElement OptionsSection(string section)
+        {
+            return XElement.Load(OptionsFile).Element(section);
+        }
+
+        /// <summary>
+        /// The text of one setting inside a section of Options.xml.
+        /// </summary>
+        static string OptionValue(XElement section, string name)
+        {
+            return section.Element(name).Value;
+        }
+
         public static string GetOption(string section, string name)
         {
-            return XElement.Load(OptionsFile).Element(section).Element(name).Value;
+            return OptionValue(OptionsSection(section), name);
         }
 
         /// <summary>
@@ -36,12 +52,20 @@
         /// </summary>
         public static AudioConverter GetConverter()
         {
-            XElement format = XElement.Load(OptionsFile).Element("Converter");
+            XElement format = OptionsSection("Converter");
             AudioConverter converter = new AudioConverter();
-            converter.SamplerateVal = int.Parse(format.Element("Samplerate").Value);
-            converter.BitsVal = int.Parse(format.Element("Bits").Value);
-            converter.ChannelsVal = int.Parse(format.Element("Channels").Value);
+            converter.SamplerateVal = IntOption(format, "Samplerate");
+            converter.BitsVal = IntOption(format, "Bits");
+            converter.ChannelsVal = IntOption(format, "Channels");
             return converter;
+        }
+
+        /// <summary>
+        /// A whole-number setting inside a section of Options.xml.
+        /// </summary>
+        static int IntOption(XElement section, string name)
+        {
+            return int.Parse(OptionValue(section, name));
         }
 
         /// <summary>
@@ -50,14 +74,15 @@
         public static void SetTags(AudioConverter converter, ListViewPlus list, ListViewItem row)
         {
             Func<string, string> cell = key => row.SubItems[list.Columns.IndexOfKey(key)].Text;
+            Func<string, List<string>> cells = key => new List<string> { cell(key) };
             uint track;
             converter.TagTitle = cell("TagTitle");
-            converter.TagArtists = new List<string> { cell("TagArtist") };
+            converter.TagArtists = cells("TagArtist");
             converter.TagAlbum = cell("TagAlbum");
             converter.TagYear = cell("TagYear");
             converter.TagTrack = uint.TryParse(cell("TagNum"), out track) ? track : 0;
-            converter.TagGenres = new List<string> { cell("TagGenre") };
-            converter.TagComposers = new List<string> { cell("TagComposer") };
+            converter.TagGenres = cells("TagGenre");
+            converter.TagComposers = cells("TagComposer");
             converter.TagComment = cell("TagComment");
             converter.TagCopyright = cell("TagCopyright");
         }
